DoubleCommand and DoubleCommand<T> should run their action once per double invocation, but today they do not. A quick third call runs the action again, so a triple click can open the same thing twice. A single call shortly after the command is constructed also runs the action. Each run should use up the two calls that caused it, and construction should not count as a call. Owners also need to set the allowed gap per command through an Interval property, because the fixed 200 ms is too short for some users. The default stays at 200 ms.

Both command classes hold a Stopwatch named sw that starts as soon as the object is constructed, and Execute looks only at that stopwatch. If sw.ElapsedMilliseconds is at most 200, the action runs; otherwise sw is restarted and nothing else happens. So the code does not really ask whether this is the second call of two. It asks whether the stopwatch was started recently, and those two questions have different answers in two situations.

The first situation is a run that has just happened. Execute does not touch sw after it calls the delegate, so the window opened by the first call stays open until its 200 ms are over. Take calls at 5000, 5150 and 5180 ms after construction. The call at 5000 finds 5000 elapsed and restarts sw, the call at 5150 finds 150 and runs, and the call at 5180 finds 180 and runs again. Three quick clicks therefore give two runs, and the existing trace comment in the parameterless Execute records exactly this result. For an action that opens a window or submits something, the extra run is unwelcome.

The second situation is construction. Because sw is initialised with Stopwatch.StartNew(), a new command behaves as if a first call had already arrived. If the command is constructed and Execute is called 120 ms later, 120 is at most 200 and the action runs on a single call. This is less likely with a mouse than the triple click, but it can happen when a command is created just before its control becomes usable, and it contradicts the purpose of the type.

Both faults come from the same missing state: nothing records whether a first call is waiting for its second. A Stopwatch can hold that state itself through IsRunning. If it is created with new Stopwatch(), it is stopped, which means that no call is waiting. The first call restarts it, and a second call in time resets it, which both stops it and sets it back to zero. With the same calls at 5000, 5150 and 5180, the first starts a pair, the second completes it and runs, and the third finds a stopped stopwatch and starts a new pair without running. A lone call at 120 ms also finds it stopped, so it only starts a pair.

The smallest repair would be to restart or reset sw inside both Execute methods. A restart after the run would be wrong, because a third call 30 ms later would again fall inside a fresh window. A reset together with an IsRunning check would work, but the rule would then be written out twice, and the two classes already repeat the same condition. Since the limit also has to become adjustable, I prefer to put the state and the rule into one small internal class in this file, DoubleInvocationGate, and to let each command own an instance. Its method CompletesPair answers the only question that Execute needs to ask.

The adjustable gap becomes a TimeSpan property named Interval on both commands, and it forwards to the gate. I considered another constructor parameter, but adding an optional one changes the constructor signature, and any assembly already compiled against it would have to be rebuilt. A property leaves both constructors alone and can still be set in an object initializer. It starts at 200 ms, and the comparison still uses ElapsedMilliseconds with an inclusive bound, so a second call at 200 whole milliseconds is still accepted. With Interval set to 500 ms, calls at 5000 and 5300 run the action on the second call, whereas the present code only restarts sw there.

I do not plan to reject odd values of Interval. A negative value means that no call ever completes a pair, and zero accepts only a second call within the same millisecond. Both follow directly from the comparison and harm nothing else. If Interval changes while a first call is waiting, the new value applies to the second call, because CompletesPair reads it at that moment.

The order inside Execute matters too. CompletesPair resets the stopwatch before it returns true, so the pair is already used up when _execute is entered. If the action throws, or if it opens a modal dialog during which Execute is called again, the old pair cannot trigger another run. In the generic class the cast to T still happens only when the action is about to run, so a wrong parameter type still throws on the second call and not on the first. The call after such a failure then starts a new pair.

For DoubleCommand<T> it is tempting to require that both calls carry an equal parameter, so that quick clicks on two different items do not count as a double click. I leave that out. Some bindings probably pass event arguments, which are a new object on each call, and a comparison would then stop the command from ever running. The generic command keeps passing the parameter of the second call.

Tests can avoid most timing trouble by setting Interval to something long, such as ten seconds. On a new command, four immediate calls should leave the run count at 0, 1, 1 and 2, and this one sequence covers both construction and the used-up pair. A short Interval with a longer sleep between two calls should give no run, and an immediate third call should then give one, which shows that a late call starts a new pair. A last case should check that Interval is 200 ms when nobody sets it. All of these should run against both classes. The header comment and the trace comment describe the old behaviour, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Provides two ICommand implementations, one without a parameter and one generic over a typed
- * parameter, that run a delegate only on a second invocation close in time to the first. A
- * stopwatch started at construction gates Execute: a call within 200 ms of its last start runs the
- * action, and a later call only restarts it. CanExecute defers to an optional predicate, and
+ * parameter, that run a delegate only on a second invocation close in time to the first. Each
+ * command owns a gate that pairs the calls: one call starts a pair, and the next runs the action
+ * if it comes within Interval, 200 ms by default. A pair that has run is used up, and construction
+ * does not count as a call. CanExecute defers to an optional predicate, and
  * RaiseCanExecuteChanged lets owners tell bound controls to query it again.
  */
 using System;
@@ -17,7 +18,15 @@
         private readonly Func<bool> _canExecute;
         public event EventHandler CanExecuteChanged;
 
-        Stopwatch sw = Stopwatch.StartNew();
+        private readonly DoubleInvocationGate _gate = new DoubleInvocationGate();
+
+        // Longest gap between the two calls of a pair.
+        public TimeSpan Interval
+        {
+            get { return _gate.Interval; }
+            set { _gate.Interval = value; }
+        }
+
         public DoubleCommand(Action execute, Func<bool> canExecute = null)
         {
             _execute = execute ?? throw new ArgumentNullException("execute参数异常");
@@ -32,16 +41,12 @@
 
         public void Execute(object parameter)
         {
-            // Trace: constructed at 0 ms, called at 5000 ms restarts the stopwatch without
-            // running; called again at 5150 ms, 150 is at most 200, so the action runs. The
-            // stopwatch is not restarted after running, so a further call at 5180 ms also runs.
-            if (sw.ElapsedMilliseconds <= 200)
+            // Trace: with the default interval, a call at 5000 ms starts a pair without running;
+            // called again at 5150 ms, 150 is at most 200, so the action runs and the pair is
+            // used up. A further call at 5180 ms starts a new pair and does not run.
+            if (_gate.CompletesPair())
             {
                 _execute();
-            }
-            else
-            {
-                sw.Restart();
             }
 
             
@@ -60,7 +65,14 @@
         private readonly Func<bool> _canExecute;
 
         public event EventHandler CanExecuteChanged;
-        Stopwatch sw = Stopwatch.StartNew();
+        private readonly DoubleInvocationGate _gate = new DoubleInvocationGate();
+
+        // Longest gap between the two calls of a pair.
+        public TimeSpan Interval
+        {
+            get { return _gate.Interval; }
+            set { _gate.Interval = value; }
+        }
 
         public DoubleCommand(Action<T> execute, Func<bool> canExecute = null)
         {
@@ -75,15 +87,11 @@
 
         public void Execute(object parameter)
         {
-            if (sw.ElapsedMilliseconds <= 200)
+            if (_gate.CompletesPair())
             {
                 // The parameter is cast directly, so a value that is not a T makes the cast throw
                 // before the action runs.
                 _execute((T)parameter);
-            }
-            else
-            {
-                sw.Restart();
             }
         }
 
@@ -92,4 +100,26 @@
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    // Decides which calls of a command are the second of a pair.
+    internal sealed class DoubleInvocationGate
+    {
+        // Runs only while a first call is waiting for its second.
+        private readonly Stopwatch _sinceFirst = new Stopwatch();
+
+        public TimeSpan Interval { get; set; } = TimeSpan.FromMilliseconds(200);
+
+        public bool CompletesPair()
+        {
+            if (_sinceFirst.IsRunning && _sinceFirst.ElapsedMilliseconds <= Interval.TotalMilliseconds)
+            {
+                // Used up before the action runs, so a throwing or re-entrant action cannot reuse it.
+                _sinceFirst.Reset();
+                return true;
+            }
+
+            _sinceFirst.Restart();
+            return false;
+        }
+    }
 }
